The per-quarter books kept by the money methods can be written but not read back in any safe way. Anyone wanting a quarter's figures has to know which of exp1 to exp9 or rev1 to rev8 a type number maps to, index it directly, and sum the lists by hand. Indexing a quarter that is not open yet throws. The type-to-list mapping is also copied into three long switches. The game state should answer "how much was booked under this type in this quarter" and give expense and revenue totals per quarter, with unopened quarters reading as zero. Booking behaviour must stay exactly as it is.

Today the three booking methods each work out the quarter as `Mathf.FloorToInt(vars().day / 336)` and then run a switch on the type number. Each case adds the amount into the matching list at index q. `expenseothertype` maps types 1 to 9 onto exp1 to exp9. Both `revenueothertype` overloads map types 1 to 8 onto rev1 to rev8. Any other type falls through every case, so money changes but nothing is booked. The same mapping therefore exists three times, once for expenses and twice for revenue, and nothing in the class lets a reader go from a type number and a quarter back to an amount.

That gap matters because the books are the only record of where money went per quarter. The game probably shows quarterly finance figures somewhere. Any such reader has to repeat the type-to-list mapping a fourth time and guard the index itself. The booking methods get away with indexing `[q]` directly because they only ever touch the current quarter, which the rest of the game is expected to have opened. A reader asking about an arbitrary quarter has no such guarantee. It could be asking about the future, about a quarter before the save started tracking, or about a list that was loaded shorter than its siblings.

My plan is to put the mapping in one place and build both booking and reading on top of it. I add two private lookups, `expenseBook(type)` and `revenueBook(type)`. They return the list for a type number, or null for any type without a book. The first covers 1 to 9 and the second 1 to 8, matching the existing switches case for case. Each booking method keeps its quarter computation and its money handling unchanged. Only the final switch is replaced by "get the book; if there is one, add into index q".

I considered making booking self-healing as well, padding a list with zeros up to the current quarter instead of letting the indexer throw. I am not doing that. The game probably opens each quarter's entry elsewhere by calling `Add` on these lists at a fixed point in the quarter; that is the pattern used for the com lists, which are extended once a day count crosses a quarter boundary. If booking also grew the lists, a later `Add` would create a second entry for the same quarter, and every index after it would shift. Booking into an unopened quarter therefore keeps throwing ArgumentOutOfRangeException exactly as now, and the comment above the quarter computation in `expenseothertype` stays true. The tolerance for missing quarters belongs only on the reading side, where it cannot corrupt anything.

A subtle point in the booking rewrite is the order of checks. Today, in `expenseothertype` and the three-argument `revenueothertype`, a type outside the range never touches a list, so it cannot throw even when the current quarter is missing. With the lookup returning null and the add guarded by `book != null`, that stays the same: index q is only evaluated for a type that has a book. A type inside the range against a missing quarter still reaches the indexer and throws, again as today.

The investor logic in the two-argument `revenueothertype` is untouched. Money gets the full amount. `expenseothertype` takes the summed investor percentage back out and books it under type 9. `num` is shrunk to the remainder, and only then does the revenue book receive it. The comment saying type 9 has no revenue list is still accurate because `revenueBook` returns null for 9. The three-argument overload still adds the full amount to money and books it with no investor share.

For reading, I add `bookedExpense(type, quarter)` and `bookedRevenue(type, quarter)`. Both go through a small private `bookedIn`. It returns 0 when the book is null, when the quarter is negative, or when the quarter is at or beyond the list's Count; otherwise it returns the stored value. On top of those come `totalExpenses(quarter)`, summing types 1 to 9, and `totalRevenue(quarter)`, summing types 1 to 8. The loop bounds match the lookups exactly, so a book can never be silently left out of a total.

I deliberately do not add a net figure. The books are not symmetric with respect to investors. Revenue booked through the two-argument overload is already the post-share remainder, while the share itself sits in exp9. Revenue minus expenses would therefore subtract the investor share twice and would not match the change in money. Rather than offer a method that invites that mistake, I document the asymmetry on the reading methods and leave netting to whoever knows which figure they want.

Here is one example. Take day 400, investors at 10 and 15 percent, and `revenueothertype(200, 2)`. Under the present lines q is 1, money rises by 200 and falls by 50, exp9[1] gains 50, and rev2[1] gains 150. Under the new lines the stored values are identical. Afterwards, `bookedRevenue(2, 1)` reads 150, `bookedExpense(9, 1)` reads 50, and `totalRevenue(1)` includes the 150.

A second example: at day 700 with every book holding two entries, `expenseothertype(10, 3)` computes q as 2 and throws in both versions, and `expenseothertype(10, 12)` only lowers money in both. Reading `bookedExpense(3, 2)` in that state returns 0 instead of throwing, and `bookedRevenue(9, 0)` returns 0 because type 9 has no revenue book.

Beyond the method bodies, the explanatory text needs to follow. The header comment currently describes only booking. I add a sentence saying the booked amounts can be read back per type and quarter, with unopened quarters reading as 0. I also put one comment above the exp declarations and one above the rev declarations, stating which method fills them and that each holds one entry per quarter. That makes the type numbering visible where the lists are declared rather than only inside a lookup. The Revtype comment still holds, because the revenue book lookup still switches on 1 to 8. No field, public method name or saved list changes, so loading, saving and the existing callers that add to or index these lists directly are unaffected.

Tests should pin down that booking is unchanged. A type-2 revenue with investors must still split 150 and 50 into rev2 and exp9 at the right quarter. An out-of-range type must leave every list untouched apart from any investor share booked under exp9. Booking into an unopened quarter must still throw. On the reading side, the tests should check each boundary of `bookedIn`: a negative quarter, a quarter equal to Count, the last held quarter, and a type of 0, 9 for revenue and 10 for expenses. Finally, they should confirm that `totalExpenses` picks up exp9 while `totalRevenue` ignores any type-9 call.

The result is a smaller class with a single mapping, the same booking semantics, and a safe read path for quarterly figures.

@@ -3,7 +3,8 @@
  * through vars. init and reset install a fresh empty instance, setGlobs installs a loaded one, and
  * anything caching the old reference must fetch it again afterwards. The money methods change
  * money and also add the amount to per-quarter lists chosen by a type number, where the quarter
- * index is day / 336 and the list must already hold that many entries.
+ * index is day / 336 and the list must already hold that many entries. What was booked can be
+ * read back per type and quarter, where a quarter that a list does not hold yet reads as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,7 @@
 	 /// </summary>
 	 public int[] trends = new int[4]{-1,-1,-1,-1};
 
+	// Expense books: expN holds what expenseothertype booked under type N, one entry per quarter.
 	public List<float> exp1 = new List<float>();
 	public List<float> exp2 = new List<float>();
 	public List<float> exp3 = new List<float>();
@@ -106,6 +108,8 @@
 	public List<float> exp8 = new List<float>();
 	public List<float> exp9 = new List<float>();
 	
+	// Revenue books: revN holds what the revenueothertype overloads booked under type N, one
+	// entry per quarter.
 	public List<float> rev1 = new List<float>();
 	public List<float> rev2 = new List<float>();
 	public List<float> rev3 = new List<float>();
@@ -169,6 +173,37 @@
 		return instance;
 	}
 
+	// The expense book for a type number: exp1 to exp9 for types 1 to 9, null for any other type.
+	List<float> expenseBook(int type){
+		switch (type) {
+		case 1: return exp1;
+		case 2: return exp2;
+		case 3: return exp3;
+		case 4: return exp4;
+		case 5: return exp5;
+		case 6: return exp6;
+		case 7: return exp7;
+		case 8: return exp8;
+		case 9: return exp9;
+		}
+		return null;
+	}
+
+	// The revenue book for a type number: rev1 to rev8 for types 1 to 8, null for any other type.
+	List<float> revenueBook(int type){
+		switch (type) {
+		case 1: return rev1;
+		case 2: return rev2;
+		case 3: return rev3;
+		case 4: return rev4;
+		case 5: return rev5;
+		case 6: return rev6;
+		case 7: return rev7;
+		case 8: return rev8;
+		}
+		return null;
+	}
+
 
 
 	public void expense(float num){
@@ -183,36 +218,10 @@
 		// ArgumentOutOfRangeException.
 		int q = Mathf.FloorToInt(vars().day / 336);
 			// A type outside 1 to 9 still reduces money but is booked in no list.
-			switch (type) {
-		    
-			case 1:
-				exp1[q] += num;
-				break;
-			case 2:
-				exp2[q] += num;
-				break;
-			case 3:
-				exp3[q] += num;
-				break;
-			case 4:
-				exp4[q] += num;
-				break;
-			case 5:
-				exp5[q] += num;
-				break;
-			case 6:
-				exp6[q] += num;
-				break;
-			case 7:
-				exp7[q] += num;
-				break;
-			case 8:
-				exp8[q] += num;
-				break;
-			case 9:
-				exp9[q] += num;
-				break;
-			} //end type
+			List<float> book = expenseBook(type);
+			if (book != null) {
+				book[q] += num;
+			}
 		}
 	/// <summary>
 	/// Investors take their summed percentage, booked as expense type 9, and only the rest stays in
@@ -233,34 +242,11 @@
         int q = Mathf.FloorToInt(vars().day / 336);
 
         // Type 9 has no revenue list; like any type outside 1 to 8 it only changes money.
-        switch (type)
+        List<float> book = revenueBook(type);
+        if (book != null)
         {
-
-            case 1:
-                rev1[q] += num;
-                break;
-            case 2:
-                rev2[q] += num;
-                break;
-            case 3:
-                rev3[q] += num;
-                break;
-            case 4:
-                rev4[q] += num;
-                break;
-            case 5:
-                rev5[q] += num;
-                break;
-            case 6:
-                rev6[q] += num;
-                break;
-            case 7:
-                rev7[q] += num;
-                break;
-            case 8:
-                rev8[q] += num;
-                break;
-        } //end type
+            book[q] += num;
+        }
 
     }
     /// <summary>
@@ -271,31 +257,44 @@
 		// The bool only selects this overload and is not read.
 		money += num;
 		int q = Mathf.FloorToInt(vars().day / 336);
-		switch (type) {
-		case 1:
-			rev1[q]+=num;
-			break;
-		case 2:
-			rev2[q]+=num;
-			break;
-		case 3:
-			rev3[q]+=num;
-			break;
-		case 4:
-			rev4[q]+=num;
-			break;
-		case 5:
-			rev5[q]+=num;
-			break;
-		case 6:
-			rev6[q]+=num;
-			break;
-		case 7:
-			rev7[q]+=num;
-			break;
-		case 8:
-			rev8[q]+=num;
-			break;
-		} //end type
-	}
-	}
+		List<float> book = revenueBook(type);
+		if (book != null) {
+			book[q]+=num;
+		}
+	}
+
+	/// <summary>
+	/// Reads back what the money methods booked. A type with no book, a negative quarter or a
+	/// quarter the book does not hold yet reads as 0 rather than throwing. Revenue booked through
+	/// the two-argument revenueothertype is the amount left after the investor share, and that
+	/// share is read under expense type 9.
+	/// </summary>
+	public float bookedExpense(int type, int quarter){
+		return bookedIn(expenseBook(type), quarter);
+	}
+	public float bookedRevenue(int type, int quarter){
+		return bookedIn(revenueBook(type), quarter);
+	}
+	float bookedIn(List<float> book, int quarter){
+		if (book == null || quarter < 0 || quarter >= book.Count) {
+			return 0;
+		}
+		return book[quarter];
+	}
+	// Sums expense types 1 to 9 for one quarter.
+	public float totalExpenses(int quarter){
+		float total = 0;
+		for (int type = 1; type <= 9; type++) {
+			total += bookedExpense(type, quarter);
+		}
+		return total;
+	}
+	// Sums revenue types 1 to 8 for one quarter.
+	public float totalRevenue(int quarter){
+		float total = 0;
+		for (int type = 1; type <= 8; type++) {
+			total += bookedRevenue(type, quarter);
+		}
+		return total;
+	}
+	}
